On the user level management page, two levels with nearly the same privileges each have to be ticked through the privilege tree by hand. That is slow, and it is easy to miss a privilege. The view model should let the user pick another level from the list as a source and give the selected level the same privileges. The result should appear in the tree as an ordinary unsaved change, to be adjusted, applied or discarded. It needs the same management privilege as the other actions, and must be unavailable without a selection or a different, listed source level. Placing the control on the view is separate work.

The constructor sets up commands to add, edit, remove, apply and discard, and none of them moves privileges from one level to another. The only per-level state the page keeps here is `_selectedUserLevel`, so it has no notion of a second level to take privileges from. Anyone who wants a level that closely resembles another has to repeat the ticks in the tree.

The natural place for the result is the tree itself, not the level's `PrivilegesModify`. The page already treats the tree as the working copy of the selected level, and apply probably collects the selected level's privileges from there. So I load the source's `PrivilegesModify` into `Privileges[0]` through `UpdateOwnership`, raise the change for `Privileges`, set `IsDirty` on the selected level and call `DirtyChanged` so that apply and discard are evaluated again. Nothing is sent to `DataStore` by the copy, so the user can still adjust individual ticks or back out. That is also why I do not ask for confirmation as removal does: removal acts on the store at once, while this is only a pending change.

I considered starting a new level from an existing one through the add dialog. That depends on what the dialog does with a level that already carries privileges, and it would not help with levels that already exist. Copying into the selected level covers both, because a freshly added level can be selected and then filled. I also considered passing the source as a command parameter. The checks here only run again when `RaiseCanExecuteChanged` is called, so a bindable property whose setter raises it is more dependable than hoping the button notices a new parameter.

Take a level Operator owning A and a level Technician owning A and B. Today, with Operator selected, the only route is to tick B by hand, and with thirty differences there are thirty ticks. With the new command, choosing Technician as the source and running it leaves the tree showing A and B, Operator marked dirty, and apply and discard available to a user who has CDSMANAGE. Technician is only read. The copy replaces ownership and does not merge it: if Operator owned C and Technician did not, C is no longer ticked afterwards. That matches "the same privileges" and is the simpler rule to explain.

The command is available only with CDSMANAGE, a selected level, and a source that differs from the selection and is still in `UserLevels`. The membership test also rules out an unset source, since null is not in the list. It matters after a removal or a reload as well, when the property may still point at an object that has left the list and may carry edits the user has just thrown away. The button might look enabled until the next re-evaluation in that case; `RelayCommand` probably repeats the check on execution, but that still has to be confirmed for the library version in use.

The selection setter has to re-evaluate the new command too. If Technician is the source and the user then selects Technician, the two coincide and the command must turn off; selecting Operator again must turn it back on. With an empty tree there is no root to update, so the handler returns before touching the dirty flag. Otherwise the level would be marked as changed with nothing behind it.

Two smaller points remain. Copying from a level with identical privileges still marks the selection dirty; comparing the sets first would add code for a harmless extra apply. If the source itself has unsaved edits, its `PrivilegesModify` probably already holds them, because the page writes them back when the selection moves away, so the copy follows what the user last saw.

The constructor comment lists what each command needs and where the checks run again, so it has to mention the new command and setter. A test should pin down that the tree ends up with exactly the source's privileges, that only the selected level becomes dirty, that the source's list is unchanged, and that the command is unavailable for an unset, identical or unlisted source.

@@ -26,18 +26,20 @@
   public class UserLevelManagementViewModel : PageBase<UserLevelManagementViewModel>
   {        
     UserLevel _selectedUserLevel;
+    UserLevel _privilegeSourceUserLevel;
     /// <summary>
     /// Private, so the page is reached only through Instance.
     /// </summary>
     private UserLevelManagementViewModel()
     {
-      // Every command needs the CDSMANAGE privilege; edit and remove also need a selection, and
-      // apply and discard need a dirty level. These checks run again only when
-      // RaiseCanExecuteChanged is called, which happens in the SelectedUserLevel setter and in
-      // DirtyChanged.
+      // Every command needs the CDSMANAGE privilege; edit and remove also need a selection, copy
+      // needs a selection and a different source level from the list, and apply and discard need a
+      // dirty level. These checks run again only when RaiseCanExecuteChanged is called, which
+      // happens in the SelectedUserLevel and PrivilegeSourceUserLevel setters and in DirtyChanged.
       AddUserLevelCommand = new RelayCommand(CreateUserLevel, delegate{ return(Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE)); });
       EditUserLevelCommand = new RelayCommand(UpdateUserLevel, delegate{ return Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE) && (SelectedUserLevel != null); });
       RemoveUserLevelCommand = new RelayCommand(RemoveUserLevel, delegate { return Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE) && (SelectedUserLevel != null); });
+      CopyPrivilegesCommand = new RelayCommand(CopyPrivileges, delegate { return Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE) && (SelectedUserLevel != null) && (PrivilegeSourceUserLevel != SelectedUserLevel) && UserLevels.Contains(PrivilegeSourceUserLevel); });
       ApplyChangesCommand = new RelayCommand(ApplyChanges, delegate { return Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE) && IsDirty; });
       DiscardChangesCommand = new RelayCommand(DiscardChanges, delegate { return Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSMANAGE) && IsDirty; });
 
@@ -154,8 +156,33 @@
           RaisePropertyChanged("SelectedUserLevel");
           EditUserLevelCommand.RaiseCanExecuteChanged();
           RemoveUserLevelCommand.RaiseCanExecuteChanged();
+          CopyPrivilegesCommand.RaiseCanExecuteChanged();
           ApplyChangesCommand.RaiseCanExecuteChanged();
           DiscardChangesCommand.RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    public RelayCommand CopyPrivilegesCommand
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The level whose privileges CopyPrivilegesCommand gives to the selected level.
+    /// </summary>
+    public UserLevel PrivilegeSourceUserLevel
+    {
+      get { return _privilegeSourceUserLevel; }
+      set
+      {
+        if (_privilegeSourceUserLevel != value)
+        {
+          _privilegeSourceUserLevel = value;
+
+          RaisePropertyChanged("PrivilegeSourceUserLevel");
+          CopyPrivilegesCommand.RaiseCanExecuteChanged();
         }
       }
     }
@@ -209,6 +236,25 @@
       dialog.ShowWindow();
     }
 
+    //Don't call this unless the CopyPrivileges button is enabled.
+    //That means both levels are chosen.
+    internal void CopyPrivileges()
+    {
+      // With an empty tree there is nothing to copy into, so the level must not become dirty.
+      if (Privileges.Count == 0)
+      {
+        return;
+      }
+
+      // Only the tree changes here, just as when the user edits it by hand; the level itself
+      // gets the privileges when the tree is written back.
+      Privileges[0].UpdateOwnership(PrivilegeSourceUserLevel.PrivilegesModify);
+      RaisePropertyChanged("Privileges");
+
+      SelectedUserLevel.IsDirty = true;
+      DirtyChanged();
+    }
+
     internal void RemoveUserLevel()
     {
       if (MessageBox.Show(ApplicationStrings.RemoveUserLevelConfirmation, ApplicationStrings.RemoveUserLevelTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
